The storage helpers only know about one external storage volume. On devices with a removable card or extra shared storage, the app cannot find its own directories on those volumes, even though Android has listed them since API 19. Callers need a way to get every external files directory and every external cache directory of the app, primary volume first, leaving out volumes that are not available. On older systems they should get just the primary path. The answer must follow cards being inserted or ejected while the app runs. The existing single-path properties must keep working as they do now.

Today the class has exactly two ways to reach external storage: externalFilesPath and externalCachePath. Both go through getPath, which asks the activity for a single java.io.File through getExternalFilesDir or getExternalCacheDir and turns it into an absolute path. Those methods only ever describe the primary external volume. On a device with a removable card, or a second shared volume, the app's directories on that volume exist but nothing here can report them. A caller that wants to put large downloads on the card, or show the user where space is free, has no way to learn those locations.

Android has had plural forms of these calls since API 19: getExternalFilesDirs(String) and getExternalCacheDirs() on Context, each returning a File array. Entry zero is the same directory the singular call returns, and the other entries are the app's directories on secondary volumes. An entry is null when its volume is not currently available. The file already has VERSION_CODE_K set to 19 for the storage checks, so the version cut-off is already named and I can reuse it.

I want two new read-only properties, externalFilesPaths and externalCachePaths, that return string arrays. I do not want to change the existing singular properties. The program's summary string reads externalFilesPath and externalCachePath directly, and the tests assert null and not-null on externalFilesPath. Those results must stay as they are, so the new behaviour lives beside the old and touches none of it.

The Java side has to be reached the same way the rest of the class does it: through processActivity, with every Java wrapper disposed before the delegate returns. getPath handles one File and wraps it in using. For an array I need a sibling helper, getPaths, that takes a Func returning AndroidJavaObject[]. It walks the array, skips null entries, collects getAbsolutePath for the rest and disposes every non-null element. I put the disposal in a finally block that loops over the whole array again. That way an exception from one getAbsolutePath call does not leak the wrappers after it, and nothing is disposed twice. If the Java call returns no array at all, the helper returns an empty array and does not throw. Collecting into a List needs System.Collections.Generic, so that import comes along.

The main design question is caching. The singular properties store their result in a static field, which is reasonable because the primary volume's path is fixed for the life of the install. That does not hold for secondary volumes. A card can be inserted after startup, and then its entry goes from null to a path. A card can be ejected, and then a cached path points at nothing. So the plural properties query Java on every read. Callers who want to remember the result can do that themselves. I will say this in a comment at the property and in the class header, because the header currently says paths are cached after the first read and that would no longer be true of every path property.

The second question is what to return when there is nothing to report. The singular properties return null. For a list, an empty array is the more useful answer: a caller can loop over it without a null check, and "no volumes" is a normal state, not an error. So when writeableExternalStorage is false both properties return an empty array, and getPaths also returns an empty array when every entry was null.

The third question is what happens below API 19, where the plural methods do not exist and a Call on them would fail in Java. There I fall back to the singular property and wrap its result: a one-element array when externalFilesPath or externalCachePath is non-null, otherwise an empty array. A small helper, primaryOnly, does the wrapping so both properties share it. Going through the singular property on those versions also means the primary path is cached as before, and on those systems only the primary volume exists anyway.

The writeableExternalStorage gate comes first in both properties, matching how the singular ones are gated. From API 19 on it always returns true, so in practice the gate only matters on older systems. There it keeps the new properties close to the old ones: with no mounted volume or no write permission, the singular property gives null unless a path is already cached, and the plural one gives an empty array.

For getExternalFilesDirs I pass (null) as the argument, exactly as the existing getExternalFilesDir call does, so the root files directory is requested and not a typed subfolder. getExternalCacheDirs takes no argument, like getExternalCacheDir.

Here is an example on an API 29 device with a card inserted. Today externalFilesPath gives only the primary directory, something like the app's files folder under the emulated primary storage, and there is no way to reach the card. With the change, externalFilesPaths gives two entries: the same primary path first and the app's files folder on the card second. If the card is then ejected, the next read gives a one-element array, because Java reports null for the card and getPaths skips it. If the result were cached, the card path would still be there.

A second example is an API 18 device with storage mounted and the write permission granted. externalFilesPaths returns a one-element array holding whatever externalFilesPath returns, and that value is now cached in _externalFilesPath as it always would have been. If storage is unmounted on the same device, writeableExternalStorage is false, the singular property still returns the path cached in _externalFilesPath and the plural property returns an empty array.

Callers will notice two new public properties and one new import. Nothing they call today changes signature, return value or exception, and the private helpers stay private. No stored format or setting is involved.

For tests: the existing tests appear to set private statics such as _apiLevel through reflection and then assert on storage results. So it is probably possible to force an API level below 19 and cover the fallback. One case forces unwritable storage and asserts an empty array, not null. Another has storage writeable and asserts a one-element array equal to externalFilesPath. On a real API 19+ device, a test should check that element zero of externalFilesPaths equals externalFilesPath and that no element is null. Whether the test setup can fake the Java array still has to be checked. If it cannot, those cases belong with the on-device tests.

@@ -3,10 +3,13 @@
  * storage state, permission checks and the app's file and cache directories. Each Java call gets
  * the current activity through processActivity, runs a delegate on it and disposes the Java
  * wrappers afterward. API level, target SDK and paths are cached in static fields after the first
- * successful read, with 0 or null meaning not read yet.
+ * successful read, with 0 or null meaning not read yet. The plural external path properties list
+ * the app's directory on every external volume, primary first, and are read fresh on each access
+ * because removable volumes can come and go while the app runs.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public static class AndroidUtil
 {
@@ -146,6 +149,27 @@
 		}
 	}
 	
+	public static string[] externalFilesPaths
+	{
+		get
+		{
+			// Unlike externalFilesPath this is not cached: a card can be inserted or ejected while
+			// the app runs, which changes which entries Java reports.
+			if (!writeableExternalStorage)
+				return new string[0];
+			
+			// The plural call only exists from API 19; before that only the primary volume is known.
+			if (apiLevel < VERSION_CODE_K)
+				return primaryOnly(externalFilesPath);
+			
+			return getPaths(delegate(AndroidJavaObject activity)
+			                {
+				// Passing null asks for the root external files directory on every volume.
+				return activity.Call<AndroidJavaObject[]>("getExternalFilesDirs", (null));
+			});
+		}
+	}
+	
 	public static string externalCachePath
 	{
 		get
@@ -158,6 +182,24 @@
 				});
 			}
 			return _externalCachePath;
+		}
+	}
+	
+	public static string[] externalCachePaths
+	{
+		get
+		{
+			// Read fresh on every access for the same reason as externalFilesPaths.
+			if (!writeableExternalStorage)
+				return new string[0];
+			
+			if (apiLevel < VERSION_CODE_K)
+				return primaryOnly(externalCachePath);
+			
+			return getPaths(delegate(AndroidJavaObject activity)
+			                {
+				return activity.Call<AndroidJavaObject[]>("getExternalCacheDirs");
+			});
 		}
 	}
 	
@@ -234,4 +276,45 @@
 		return path;
 	}
 	
+	private static string[] getPaths(Func<AndroidJavaObject, AndroidJavaObject[]> func)
+	{
+		var paths = new List<string>();
+		
+		processActivity(delegate(AndroidJavaObject activity)
+		                {
+			var files = func(activity);
+			if (files == null)
+				return;
+			
+			try
+			{
+				foreach (var file in files)
+				{
+					// Java reports null for a volume that is not available right now; it is left out.
+					if (file != null)
+					{
+						paths.Add(file.Call<string>("getAbsolutePath"));
+					}
+				}
+			}
+			finally
+			{
+				foreach (var file in files)
+				{
+					if (file != null)
+					{
+						file.Dispose();
+					}
+				}
+			}
+		});
+		
+		return paths.ToArray();
+	}
+	
+	private static string[] primaryOnly(string path)
+	{
+		return path == null ? new string[0] : new string[] { path };
+	}
+	
 }
